The accumulated laser on-time cannot be trusted. Writing false to AccumulateLaserOnTime when no on-interval is open still adds time, and if nothing was ever started it adds an absurdly large amount. A second true discards the time already run, the part-second of every interval is thrown away so short pulses never count, and changing the system clock while the laser is on distorts the result. LaserOnTime should count each stretch of on-time exactly once, keep part-seconds across intervals, and ignore repeated writes and clock changes. It should stay a whole number of seconds, because it shows how much the laser has been used.

The setter of AccumulateLaserOnTime treats its two values as a perfect pair. True stores DateTime.Now.Ticks in onTicks, and false adds the whole seconds between that tick and now to LaserOnTime. Nothing records whether an interval is actually open, so the arithmetic is right only when every true is followed by exactly one false, and even then only to the second below.

The worst case is a false with no true before it. The field onTicks is then still zero, so the subtraction yields the time since year 1, which for any present-day date is more than 63 billion seconds. One stray stop at start-up is enough to ruin the total, and a setter that reads like a state flag invites such a write: code that switches the laser off defensively would probably write false without asking whether it was on.

Unbalanced writes later on are less dramatic but still wrong. Take true at 0 s, false at 10 s and false again at 25 s. The present lines add 10 and then 25, since onTicks still holds the first start, giving 35 for ten seconds of light. Take true at 0 s, true at 40 s and false at 60 s: the second true overwrites the start and only 20 is added. With the new lines these two sequences add 10 and 60.

The restart on a second true is described in the present comment, so I have to decide whether it is worth keeping. I read the property as saying whether on-time is accumulating, and in that reading a repeated true means it still is. Dropping the time already run makes a usage counter read low, which is the less safe direction. So a write that matches the current state does nothing, whichever value it carries. A caller that relied on a second true to throw away an interval would notice the difference, and that is why the task names it.

Truncation is the quieter fault. The cast to long discards the fraction of each interval, so two intervals of 90.7 s add 90 each, 180 in all, although 181.4 s have passed. An interval under one second adds nothing, however often it is repeated, so a machine doing mostly short pulses would show hardly any use. Rounding each interval would only swap a steady loss for a bias that depends on pulse length. Carrying the remainder is exact: the first 90.7 s adds 90 and leaves 0.7 s, the second makes 91.4 s, adds 91 and leaves 0.4 s.

I could make LaserOnTime a double instead, but it is a public long marked with Dyn and handed to the dynamic data manager, so stored values and readers probably depend on that type. Keeping the remainder in a private tick count beside it leaves the property's type, unit and accessors alone. Integer ticks also avoid the drift that adding up floating-point fractions would bring over many pulses.

For the time source I move from DateTime.Now to Stopwatch. DateTime.Now is local wall time, so a clock correction or a daylight-saving change during an interval ends up in the total; an hour set back during a ten-minute cut would even make LaserOnTime go down. Stopwatch measures elapsed time independently of that, and its IsRunning property is precisely the state the setter lacks, so no separate flag has to be kept in step with a start tick. It needs only the System.Diagnostics import.

The setter then becomes small. It returns when the value equals onWatch.IsRunning, restarts the watch for true, and for false stops it and passes the elapsed time to a helper that splits it into whole seconds and a remainder. Restart rather than Start matters, because the watch must begin each interval from zero; otherwise earlier intervals would be counted again.

Some limits remain and I accept them. LaserOnTime still moves only when an interval ends, not while the laser is on. The carried remainder lives in memory, so a restart of the program loses less than one second. If someone writes zero to LaserOnTime, a remainder of under a second survives into the new count, which is harmless for a figure in seconds. The setter takes no lock today and I add none. Callers that work with the duty cycle and frequency port mappings are not touched by any of this.

A test should pin down that false on a fresh object leaves LaserOnTime as it was, that a second false adds nothing, and that a second true does not shorten the interval. It should also run several pulses below one second and check that their sum shows up. Real waits are needed for the timed cases, so those checks should allow a small tolerance rather than demand an exact second at a boundary. The comments that describe whole-second pairs and the restart have to change as well, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Models a laser output: it registers itself by name with a dynamic data manager and restores and
  * saves its parameters through a serialization context. Boolean and numeric properties are mapped
  * onto output port mappings. Write-only boolean properties act as commands, for example Load, Save
- * and LaserOff. The object also accumulates how long the laser has been on, in whole seconds, from
- * paired writes to AccumulateLaserOnTime.
+ * and LaserOff. The object also accumulates how long the laser has been on from writes to
+ * AccumulateLaserOnTime. The total is kept in whole seconds; the part of a second left over from
+ * one on-interval is carried into the next, and repeated writes of the same value have no effect.
  */
 using System;
+using System.Diagnostics;
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.Localization;
 using Obledex.Phoenix.LogService;
@@ -27,22 +29,26 @@
         {
             set
             {
-                // Writing true records the start tick, and writing true again restarts it. Writing
-                // false adds the elapsed whole seconds, truncated, so an interval of 90.7 s adds
-                // 90.
+                // Only a change of state counts. Writing true while an interval is open leaves it
+                // running, and writing false while none is open adds nothing.
+                if(value == onWatch.IsRunning) return;
+
                 if(value)
                 {
-                    onTicks = DateTime.Now.Ticks;
+                    // Restart clears the previous interval, which has already been added.
+                    onWatch.Restart();
                 }
                 else
                 {
-                    double totalSeconds = (new TimeSpan(DateTime.Now.Ticks - onTicks)).TotalSeconds;
-                    LaserOnTime += (long)totalSeconds;
+                    onWatch.Stop();
+                    AddOnInterval(onWatch.Elapsed);
                 }
             }
         }
         /// <summary>
-        /// Total on-time in seconds, exposed to the dynamic data manager.
+        /// Total on-time in whole seconds, exposed to the dynamic data manager. It grows when an
+        /// on-interval ends; a remaining part of a second is held in carriedTicks until it adds up
+        /// to a whole one.
         /// </summary>
         [Dyn]
         public long LaserOnTime { get; set; }
@@ -63,10 +69,27 @@
             }
         }
         /// <summary>
-        /// Start tick of the current on-interval; it is read only when AccumulateLaserOnTime is set
-        /// to false.
-        /// </summary>
-        private long onTicks;
+        /// Measures the current on-interval and runs only while one is open. It does not follow the
+        /// system clock, so changing the date or time does not affect the measured length.
+        /// </summary>
+        private readonly Stopwatch onWatch = new Stopwatch();
+        /// <summary>
+        /// On-time from finished intervals that is not yet part of LaserOnTime, in TimeSpan ticks.
+        /// It is always less than one second.
+        /// </summary>
+        private long carriedTicks;
+        /// <summary>
+        /// Adds a finished on-interval to LaserOnTime and keeps the remainder for the next one.
+        /// </summary>
+        private void AddOnInterval(TimeSpan interval)
+        {
+            // Two intervals of 90.7 s add 90 and then 91: the first leaves 0.7 s, which makes the
+            // second 91.4 s and leaves 0.4 s.
+            long ticks = carriedTicks + interval.Ticks;
+            carriedTicks = ticks % TimeSpan.TicksPerSecond;
+            LaserOnTime += ticks / TimeSpan.TicksPerSecond;
+        }
+
         [Param("Control")]
         [Attr("Name", "${LS:LaserSpindle.JogLaserDelay.Name, 点射延时}")]
         [Attr("Desc", "${LS:LaserSpindle.JogLaserDelay.Desc, 点射延时。}")]
